The ESPA slave property grid support only works for one component type name. The texts, the SlaveId range and the editors are all tied to "EspaSlaveComponent", so a component type that extends the ESPA slave under its own name cannot reuse them without copying the whole set, and the copies will drift apart.

Let such a variant supply its own component type name and get the same descriptions, flags, validation and editors under it. Existing code that asks for neither must keep registering everything under "EspaSlaveComponent", exactly as it does today, with no change at its call sites.

The present code does two related jobs. InitPropertyDescriptions adds sixteen property descriptions, and each call passes the literal "EspaSlaveComponent" as its first argument. InitPropertyEditorInfos registers eight editor descriptors, and each key is a complete literal such as "EspaSlaveComponent.ComPort". The component type name is therefore spelled out twenty-four times, and nothing in either step lets anyone choose a different one.

That is harmless as long as there is exactly one ESPA slave component type. It becomes a limit once a second type builds on the first, for example one that adds a property but keeps the serial port, the channels and the slave address. Descriptions are presumably looked up by component type name, so the variant would find no entries for its inherited properties. Deriving from the description class does not help either, because calling the inherited initialisation only fills the old name again.

The only way out today is to copy all sixteen description calls and all eight registrations with another literal. That copy would have to repeat details that are easy to lose: the 0x408 on the sender channels against the 0x008 on the receiver channels, Autostart borrowing its texts from Espa.DriverOnOff, and the range rule of 0 to 9 on SlaveId. I want the name to be the one thing that varies, while these details stay in one place.

For the descriptions I choose a protected virtual property that returns the component name, with the present literal as its default. The class is already built around overriding, since InitPropertyDescriptions is itself an override, so a variant that derives and replaces one property fits how it is meant to be extended. The variant can still override InitPropertyDescriptions as well, call the inherited version first and then add what is its own.

The obvious alternative is a constructor that takes the name and stores it in a field. I decide against it because of the base class. If its constructor happens to start the initialisation, a field assigned in the derived constructor body would still be unset at that moment, and the entries would be added under a null name. A virtual property returning a constant has no such ordering problem. It also leaves the implicit parameterless constructor alone, which matters because the editor provider initialiser creates the object with no arguments.

The editor step is static, so a virtual member cannot serve it. There I give InitPropertyEditorInfos a second form that takes the component name and builds each key as that name, a dot and the property name. The parameterless form stays and passes the default on. The initialiser's existing call to it compiles as before and reaches the same eight registrations in the same order.

Both halves need the same default, and they live in two classes. If each kept its own literal, a later rename could change one and miss the other, leaving descriptions with no matching editors. I put the default in one public constant on the description class and let the editor class refer to it. After that the literal appears once in executable code.

Taking ComPort as an example, the present registration uses the key "EspaSlaveComponent.ComPort", and the description goes in under "EspaSlaveComponent" with the property name "ComPort". With the new lines and the default name, the concatenation yields the same key and the description call receives the same first argument. For a variant named "EspaSlaveRelay", the present lines still produce only the "EspaSlaveComponent" pair. The new lines produce "EspaSlaveRelay.ComPort" for the editor and "EspaSlaveRelay" for the description, once the variant overrides the property and passes the same name to the editor step.

SlaveId shows the same thing for validation. A variant today gets no range rule for its own name from this class, so nothing here ties an address of 12 to the 0 to 9 limit for that type. Afterwards its SlaveId description carries the same rule, with 12 outside the bounds and 5 inside. For "EspaSlaveComponent" the rule, the 0 in front of it and the texts are untouched. The texts keep coming from the Espa resource keys, so a variant needs no new resource entries for the inherited properties.

One edge remains the caller's responsibility: the two steps are separate, so the name given to the editor step has to equal the one the description class returns. I state that in the comments at both ends rather than tying them together, because the editor step takes no description object today and forcing one on it would be a larger change. I also add no check for an empty or null name, since neither method validates anything at present; such a name would simply yield keys like ".ComPort". Whether the editor provider accepts a repeated registration still has to be checked, but distinct names give distinct keys, so a variant does not collide with the default set.

The comments need care too. The opening comment says that descriptions sit under the "EspaSlaveComponent" key and that editor keys start with that name, and the comment above the sender channels says the entry is keyed by it. All of these become true only of the default, so I reword them. The remark that eight properties get editors still holds, because the set of properties does not change.

A test should pin down the default first: the parameterless editor step registers the eight keys beginning with "EspaSlaveComponent.", and the unmodified description class adds its sixteen entries under that name. A second test should use a small derived class that returns another name and check that all sixteen entries move to it, including the 0x408 and 0x008 values and the SlaveId rule, with none left under the default. A third should call the editor step with that name and compare the descriptor type per property with the default run, since a mistyped suffix is the likeliest mistake in this change.

@@ -1,10 +1,10 @@
 /*
  * Describes the ESPA slave component for the property grid: localized names and descriptions under
- * the "EspaSlaveComponent" key, a validation rule on SlaveId, a fixed order for the settings
+ * the component name ("EspaSlaveComponent" by default), a validation rule on SlaveId, a fixed order for the settings
  * group, and editor descriptor types from the Espa444 editor namespace. InitPropertyDescriptions
  * adds all descriptions and then calls SortProperties, so the order is set only after every entry
  * exists. EspaSlavePropertyEditorInfos is a separate static step whose
- * "EspaSlaveComponent.<property>" keys have to match the property names used here.
+ * "<component name>.<property>" keys have to match the component and property names used here.
  */
 using Sydefen.Resources.PropertyGroup;
 
@@ -15,40 +15,53 @@
     /// </summary>
     public class EspaSlaveComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>Component type name used unless a variant supplies its own.</summary>
+        public const string DefaultComponentName = "EspaSlaveComponent";
+
+        /// <summary>
+        /// Component type name all descriptions are added under. Override it for a component type
+        /// that extends the ESPA slave, and pass the same name to
+        /// EspaSlavePropertyEditorInfos.InitPropertyEditorInfos.
+        /// </summary>
+        protected virtual string SlaveComponentName
+        {
+            get { return DefaultComponentName; }
+        }
+
         #region init
 
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
-            // This entry is keyed by "EspaSlaveComponent", matching the sort order and editor
-            // registration below for ChannelsAlarmSender.
-            AddPropertyDescription("EspaSlaveComponent", "ChannelsAlarmSender", PDRes.GetPropertyName("Espa.ChannelsAlarmSender"), PDRes.GetPropertyDescription("Espa.ChannelsAlarmSender"), 0x408);
+            // Every entry is keyed by SlaveComponentName; the editor registration below has to run
+            // with the same name.
+            AddPropertyDescription(SlaveComponentName, "ChannelsAlarmSender", PDRes.GetPropertyName("Espa.ChannelsAlarmSender"), PDRes.GetPropertyDescription("Espa.ChannelsAlarmSender"), 0x408);
             // The receiver channels pass 0x008 where the sender channels pass 0x408, so the two
             // channel lists are registered with different values in that argument.
-            AddPropertyDescription("EspaSlaveComponent", "ChannelsAlarmReceiver", PDRes.GetPropertyName("Espa.ChannelsAlarmReceiver"), PDRes.GetPropertyDescription("Espa.ChannelsAlarmReceiver"), 0x008);
-            AddPropertyDescription("EspaSlaveComponent", "GroupBroadcastTriggersChannels", PDRes.GetPropertyName("Espa.GroupBroadcastTriggersChannels")
+            AddPropertyDescription(SlaveComponentName, "ChannelsAlarmReceiver", PDRes.GetPropertyName("Espa.ChannelsAlarmReceiver"), PDRes.GetPropertyDescription("Espa.ChannelsAlarmReceiver"), 0x008);
+            AddPropertyDescription(SlaveComponentName, "GroupBroadcastTriggersChannels", PDRes.GetPropertyName("Espa.GroupBroadcastTriggersChannels")
                                   , PDRes.GetPropertyDescription("Espa.GroupBroadcastTriggersChannels"));
-            AddPropertyDescription("EspaSlaveComponent", "ComPort", PDRes.GetPropertyName("Espa.ComPort"), PDRes.GetPropertyDescription("Espa.ComPort"));
-            AddPropertyDescription("EspaSlaveComponent", "BaudRate", PDRes.GetPropertyName("Espa.BaudRate"), PDRes.GetPropertyDescription("Espa.BaudRate"));
-            AddPropertyDescription("EspaSlaveComponent", "DataBits", PDRes.GetPropertyName("Espa.DataBits"), PDRes.GetPropertyDescription("Espa.DataBits"));
-            AddPropertyDescription("EspaSlaveComponent", "StopBits", PDRes.GetPropertyName("Espa.StopBits"), PDRes.GetPropertyDescription("Espa.StopBits"));
-            AddPropertyDescription("EspaSlaveComponent", "Parity", PDRes.GetPropertyName("Espa.Parity"), PDRes.GetPropertyDescription("Espa.Parity"));
+            AddPropertyDescription(SlaveComponentName, "ComPort", PDRes.GetPropertyName("Espa.ComPort"), PDRes.GetPropertyDescription("Espa.ComPort"));
+            AddPropertyDescription(SlaveComponentName, "BaudRate", PDRes.GetPropertyName("Espa.BaudRate"), PDRes.GetPropertyDescription("Espa.BaudRate"));
+            AddPropertyDescription(SlaveComponentName, "DataBits", PDRes.GetPropertyName("Espa.DataBits"), PDRes.GetPropertyDescription("Espa.DataBits"));
+            AddPropertyDescription(SlaveComponentName, "StopBits", PDRes.GetPropertyName("Espa.StopBits"), PDRes.GetPropertyDescription("Espa.StopBits"));
+            AddPropertyDescription(SlaveComponentName, "Parity", PDRes.GetPropertyName("Espa.Parity"), PDRes.GetPropertyDescription("Espa.Parity"));
             // Autostart takes its text from the Espa.DriverOnOff resource keys rather than keys
             // named after itself.
-            AddPropertyDescription("EspaSlaveComponent", "Autostart", PDRes.GetPropertyName("Espa.DriverOnOff"), PDRes.GetPropertyDescription("Espa.DriverOnOff"));
+            AddPropertyDescription(SlaveComponentName, "Autostart", PDRes.GetPropertyName("Espa.DriverOnOff"), PDRes.GetPropertyDescription("Espa.DriverOnOff"));
             // SlaveId passes 0 for the flag argument and an IntegerRangeValidationRule bounded by
             // 0 and 9 as the extra argument; a value such as 12 falls outside those bounds, while
             // 5 falls inside them.
-            AddPropertyDescription("EspaSlaveComponent", "SlaveId", PDRes.GetPropertyName("Espa.SlaveId"), PDRes.GetPropertyDescription("Espa.SlaveId"),0, new Definitions.ValidationRules.IntegerRangeValidationRule(0, 9));
-            AddPropertyDescription("EspaSlaveComponent", "MappingType", PDRes.GetPropertyName("Espa.MappingType"), PDRes.GetPropertyDescription("Espa.MappingType"));
-            AddPropertyDescription("EspaSlaveComponent", "SendEndMessage", PDRes.GetPropertyName("Espa.SendEndMessage"), PDRes.GetPropertyDescription("Espa.SendEndMessage"));
-            AddPropertyDescription("EspaSlaveComponent", "DebugInfo", PDRes.GetPropertyName("Espa.DebugInfo"), PDRes.GetPropertyDescription("Espa.DebugInfo"));
-            AddPropertyDescription("EspaSlaveComponent", "DebugError", PDRes.GetPropertyName("Espa.DebugError"), PDRes.GetPropertyDescription("Espa.DebugError"));
-            AddPropertyDescription("EspaSlaveComponent", "DebugMessageLog", PDRes.GetPropertyName("Espa.DebugMessageLog"), PDRes.GetPropertyDescription("Espa.DebugMessageLog"));
+            AddPropertyDescription(SlaveComponentName, "SlaveId", PDRes.GetPropertyName("Espa.SlaveId"), PDRes.GetPropertyDescription("Espa.SlaveId"),0, new Definitions.ValidationRules.IntegerRangeValidationRule(0, 9));
+            AddPropertyDescription(SlaveComponentName, "MappingType", PDRes.GetPropertyName("Espa.MappingType"), PDRes.GetPropertyDescription("Espa.MappingType"));
+            AddPropertyDescription(SlaveComponentName, "SendEndMessage", PDRes.GetPropertyName("Espa.SendEndMessage"), PDRes.GetPropertyDescription("Espa.SendEndMessage"));
+            AddPropertyDescription(SlaveComponentName, "DebugInfo", PDRes.GetPropertyName("Espa.DebugInfo"), PDRes.GetPropertyDescription("Espa.DebugInfo"));
+            AddPropertyDescription(SlaveComponentName, "DebugError", PDRes.GetPropertyName("Espa.DebugError"), PDRes.GetPropertyDescription("Espa.DebugError"));
+            AddPropertyDescription(SlaveComponentName, "DebugMessageLog", PDRes.GetPropertyName("Espa.DebugMessageLog"), PDRes.GetPropertyDescription("Espa.DebugMessageLog"));
             // Active and the three debug entries above are described but left out of
             // SortProperties, so this class gives them no place in the settings order.
-            AddPropertyDescription("EspaSlaveComponent", "Active", PDRes.GetPropertyName("Espa.Active"), PDRes.GetPropertyDescription("Espa.Active"));
+            AddPropertyDescription(SlaveComponentName, "Active", PDRes.GetPropertyName("Espa.Active"), PDRes.GetPropertyDescription("Espa.Active"));
 
             SortProperties();
         }
@@ -86,21 +99,30 @@
     {
         public static void InitPropertyEditorInfos()
         {
+            InitPropertyEditorInfos(EspaSlaveComponentPropertyDescriptions.DefaultComponentName);
+        }
+
+        /// <summary>
+        /// Registers the ESPA slave editors for the given component type name, which has to be the
+        /// name the descriptions are added under.
+        /// </summary>
+        public static void InitPropertyEditorInfos(string componentName)
+        {
             // Editor
 
             // Channels
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.ChannelsAlarmSender", typeof(Editors.Espa444.EditorDescriptorChannelsAlarmSender));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ChannelsAlarmSender", typeof(Editors.Espa444.EditorDescriptorChannelsAlarmSender));
             // Eight properties get editors: the two channel lists, the five serial-port settings,
             // and MappingType, which uses the channel-mapping descriptor.
             // GroupBroadcastTriggersChannels, Autostart, SlaveId, SendEndMessage, Active and the
             // debug entries get none from this method.
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.ChannelsAlarmReceiver", typeof(Editors.Espa444.EditorDescriptorChannelsAlarmReceiver));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.ComPort", typeof(Editors.Espa444.EditorDescriptorComPort));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.BaudRate", typeof(Editors.Espa444.EditorDescriptorBaudRates));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.DataBits", typeof(Editors.Espa444.EditorDescriptorDataBits));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.StopBits", typeof(Editors.Espa444.EditorDescriptorStopBits));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.Parity", typeof(Editors.Espa444.EditorDescriptorParity));
-            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor("EspaSlaveComponent.MappingType", typeof(Editors.Espa444.EditorDescriptorChannelMapping));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ChannelsAlarmReceiver", typeof(Editors.Espa444.EditorDescriptorChannelsAlarmReceiver));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ComPort", typeof(Editors.Espa444.EditorDescriptorComPort));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".BaudRate", typeof(Editors.Espa444.EditorDescriptorBaudRates));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".DataBits", typeof(Editors.Espa444.EditorDescriptorDataBits));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".StopBits", typeof(Editors.Espa444.EditorDescriptorStopBits));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".Parity", typeof(Editors.Espa444.EditorDescriptorParity));
+            Editors.EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".MappingType", typeof(Editors.Espa444.EditorDescriptorChannelMapping));
 
         }
     }
